The comparer tests only ever sort in descending order, so nothing shows that ascending order works. Nothing checks that changing SortDirection on a comparer that has already sorted takes effect on the next sort. The "null or foreign argument counts as equal" rule is only checked with the odd value in one position each, and only on a comparer whose SortBy and SortDirection were never set. I want the tests to cover both directions, re-sorting with one comparer instance, and the equality rule on either side of the call under every direction, so a regression in any of these shows up.

Today the comparer coverage is two facts. ListViewCustomComparer_SortsBySortByAndSortDirection builds an ArrayList of three FrequencyAttribute values, "Quarterly", "Monthly" and "Annual". It sets SortBy to "Name" and SortDirection to Descending, sorts through the non-generic IComparer, and expects Quarterly, Monthly, Annual. ListViewCustomComparer_CountsANullOrOtherItemAsEqual takes a fresh FrequencyComparer, sets nothing, and checks two calls: Compare(item, null) and Compare("Annual", item) both return 0.

That leaves clear gaps for a class whose whole job is to follow SortBy and SortDirection. Ascending is never exercised. A comparer that ignored SortDirection and always sorted descending would pass today. So would one that got the ascending branch backwards. The name of the sorting test promises that it follows SortDirection, but only one value of that setting is ever tried.

The second gap is one comparer instance used for more than one sort. In a list view the same comparer is likely reused as the user clicks a column header again, with only SortDirection flipped in between. A comparer that captured the direction at construction, or at its first comparison, would keep sorting the old way. No present test would notice that.

The third gap is in the equality rule. The comment in the null test says a null argument, or one that is not a FrequencyAttribute, compares as equal. Yet null is only checked as the second argument and the foreign string only as the first. An implementation that type-checks x but not y could throw an invalid cast or a null reference on the mirrored call, and the test would stay green. The rule is also only checked on an unconfigured comparer. The path through SortBy "Name" with a direction set is never tried with odd arguments. A descending branch that negates or swaps arguments before its type check is exactly where a mirrored call could break.

For the sort test, I turn the fact into a theory over ListSortDirection with the expected order as data. Descending stays a case with the same expected sequence, so no existing check is lost. Ascending is added. I keep the method name because it already describes both cases. I pass the expected names as one comma-separated string and split it. That keeps the InlineData arguments plainly constant and avoids any doubt about how an array next to an enum would bind to the params object array.

To avoid copying the list-building three times, I add a small private static helper next to the existing Item helper. It takes a comparer and a direction, sets SortBy to "Name" and the direction, sorts the same three attributes, and returns the names as an array. The comment about ArrayList.Sort needing the non-generic IComparer moves into the helper with the cast. The helper takes the comparer as a parameter rather than creating one, so the re-sort test can hand it the same instance twice.

For one comparer sorting twice, I add a fact that calls the helper with one FrequencyComparer, first Ascending and then Descending. It expects Annual, Monthly, Quarterly and then Quarterly, Monthly, Annual. The helper builds a fresh ArrayList each time in the same Quarterly, Monthly, Annual input order. So the second result can only come from the comparer reading the new direction, not from the list already being sorted.

Concrete values make this clear. With the present lines, the only order checked is the Descending call, giving Quarterly, Monthly, Annual. With the new lines, the Ascending row gives Annual, Monthly, Quarterly, because "Annual" < "Monthly" < "Quarterly" under any ordinary string comparison of these names. The re-sort fact produces both sequences from one instance. On the equality side, today only Compare(item, null) and Compare("Annual", item) are pinned to 0. Afterwards Compare(null, item), Compare(null, null) and Compare(item, "Annual") are pinned to 0 as well.

For the null rule I considered turning the existing fact into a theory over direction. That would force SortBy and SortDirection to be set in every row and drop the unconfigured case the fact checks today. That loosens coverage. Instead I keep the fact, add the mirrored and both-null calls to it, and add a separate theory that sets SortBy "Name" and each direction before running all four odd-argument calls. The fact keeps covering the default state and the theory covers the configured states. The theory reaches the non-generic interface by casting the IListViewCustomComparer, the same way the sorting helper does.

Compare(null, null) deserves a thought. The rule as stated says any null argument compares as equal, so two nulls must give 0. That also matches what ArrayList.Sort needs if a list ever holds more than one null. A comparer that returned 0 for a single null but threw on two would be a surprise worth catching. Comparing an item with itself is not asserted separately, because the Name comparison already gives 0 there and it adds nothing about the rule.

On the culture side: the LastUpdateAttribute test sets CurrentCulture to invariant and does not restore it. The names involved here, though, are plain ASCII with distinct first letters. Their relative order is the same under the invariant culture and under any common culture, so the new expectations do not depend on test ordering. I leave that test alone because it is outside this task. The file's header comment says the tests cover how the comparer follows SortBy and SortDirection. I extend it to mention both directions and the null or foreign argument on either side, so it stays accurate.

Nothing outside this test file changes. The tests only call members they already use: the FrequencyComparer constructor, SortBy, SortDirection, the non-generic Compare, ArrayList.Sort and the FrequencyAttribute constructor and Name. No new imports are needed, since System.Collections, System.ComponentModel and System.Linq are already in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the models with xUnit: the filter event's fan-out, the profile defaults, how SelectedNode
  * snapshots an item and splits its children into leaves and branches, how DescendantsChecked
- * counts every level below an item, how the attributes render as text, and how the comparer
- * follows SortBy and SortDirection.
+ * counts every level below an item, how the attributes render as text, how the comparer
+ * follows SortBy in either SortDirection, even when one instance is reused, and how it treats
+ * a null or foreign argument on either side of a comparison.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
         private static ClassificationItemModel Item(bool isChecked, params ClassificationItemModel[] children)
         {
             return new ClassificationItemModel { MenuText = "Item", IsChecked = isChecked, Children = children.ToList() };
+        }
+
+        /// <summary>
+        /// Sorts a fresh Quarterly, Monthly, Annual list by Name in the given direction with the
+        /// given comparer and returns the names in the resulting order. The comparer is passed in
+        /// so a test can reuse one instance across sorts.
+        /// </summary>
+        private static string[] SortedNames(IListViewCustomComparer comparer, ListSortDirection direction)
+        {
+            var items = new ArrayList { new FrequencyAttribute(4, "Quarterly"), new FrequencyAttribute(12, "Monthly"), new FrequencyAttribute(1, "Annual") };
+            comparer.SortBy = "Name";
+            comparer.SortDirection = direction;
+
+            // ArrayList.Sort takes only the non-generic IComparer, hence the cast.
+            items.Sort((IComparer)comparer);
+
+            return items.Cast<FrequencyAttribute>().Select(f => f.Name).ToArray();
         }
 
         [Fact]
@@ -122,18 +140,23 @@
             Assert.Equal("03/04/2026 05:06", new LastUpdateAttribute(new DateTime(2026, 3, 4, 5, 6, 7)).ToString());
         }
 
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, "Annual,Monthly,Quarterly")]
+        [InlineData(ListSortDirection.Descending, "Quarterly,Monthly,Annual")]
+        public void ListViewCustomComparer_SortsBySortByAndSortDirection(ListSortDirection direction, string expected)
+        {
+            Assert.Equal(expected.Split(','), SortedNames(new FrequencyComparer(), direction));
+        }
+
         [Fact]
-        public void ListViewCustomComparer_SortsBySortByAndSortDirection()
+        public void ListViewCustomComparer_FollowsADirectionChangedBetweenSorts()
         {
-            var items = new ArrayList { new FrequencyAttribute(4, "Quarterly"), new FrequencyAttribute(12, "Monthly"), new FrequencyAttribute(1, "Annual") };
             IListViewCustomComparer comparer = new FrequencyComparer();
-            comparer.SortBy = "Name";
-            comparer.SortDirection = ListSortDirection.Descending;
 
-            // ArrayList.Sort takes only the non-generic IComparer, hence the cast.
-            items.Sort((IComparer)comparer);
-
-            Assert.Equal(new[] { "Quarterly", "Monthly", "Annual" }, items.Cast<FrequencyAttribute>().Select(f => f.Name));
+            // The same instance sorts a fresh list twice, so the second order can only come from
+            // the comparer reading the new SortDirection rather than one it kept from before.
+            Assert.Equal(new[] { "Annual", "Monthly", "Quarterly" }, SortedNames(comparer, ListSortDirection.Ascending));
+            Assert.Equal(new[] { "Quarterly", "Monthly", "Annual" }, SortedNames(comparer, ListSortDirection.Descending));
         }
 
         [Fact]
@@ -143,9 +166,31 @@
             var item = new FrequencyAttribute(1, "Annual");
 
             // Through the non-generic interface, a null argument or one that is not a
-            // FrequencyAttribute is expected to compare as equal.
+            // FrequencyAttribute is expected to compare as equal, on either side of the call.
             Assert.Equal(0, comparer.Compare(item, null));
+            Assert.Equal(0, comparer.Compare(null, item));
+            Assert.Equal(0, comparer.Compare(null, null));
             Assert.Equal(0, comparer.Compare("Annual", item));
+            Assert.Equal(0, comparer.Compare(item, "Annual"));
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Descending)]
+        public void ListViewCustomComparer_CountsANullOrOtherItemAsEqualInEitherDirection(ListSortDirection direction)
+        {
+            IListViewCustomComparer configured = new FrequencyComparer();
+            configured.SortBy = "Name";
+            configured.SortDirection = direction;
+            IComparer comparer = (IComparer)configured;
+            var item = new FrequencyAttribute(1, "Annual");
+
+            // Once SortBy and SortDirection are set, the same rule holds: the odd argument
+            // compares as equal whichever side it is on.
+            Assert.Equal(0, comparer.Compare(item, null));
+            Assert.Equal(0, comparer.Compare(null, item));
+            Assert.Equal(0, comparer.Compare("Annual", item));
+            Assert.Equal(0, comparer.Compare(item, "Annual"));
         }
     }
 }
